Reading a signal's data points asks the signal for its buffer again and again during a single read. If the signal swaps that buffer midway, the result can mix two buffers, run backwards in X, or fail outright. The full read and the read from a timestamp also each carry their own copy of the selection rule. A single read should work from the one buffer the signal holds when the read begins; points in a later buffer wait for the next read. Both reads should follow one rule: keep a point only if its X is strictly greater than the last kept X.

Both GetData overloads do the same job: walk the signal's points in order and keep those whose X rises above everything kept so far. They differ only in where the threshold starts, double.MinValue for the full read and the caller's timestamp for the other. Each has its own null check, loop, comparison and bookkeeping, so the rule that defines the output exists twice.

The more serious weakness is how the loops reach the data. Every access goes through _signal.Data. The null check reads it once, each loop test reads it for Count, the comparison reads it for X, and a kept point costs three more reads: X and Y for the new DataPoint, then X again for the threshold. For three points that are all kept, that makes 1 + 3 × 5 + 1 = 17 reads of the property in one call.

That would be harmless if the property always returned the same object. But ISignal raises PropertyChanged, and this class deals with data that is probably still being collected, so I have to assume the client can put another buffer behind Data while a loop is running. Nothing in the present loops ties the null check, the comparison and the copied values to the same buffer.

Take a buffer with X values 1.0, 1.1 and 1.2, and suppose it is replaced by one starting 0.0, 0.1, 0.2 just after the comparison at index 2. The present full read has accepted 1.2 because it exceeds 1.1, but then builds the point from the new buffer and returns 1.0, 1.1, 0.2. The output goes backwards even though the loop exists to prevent that, and the threshold falls to 0.2, so later points of the new buffer are let in as well. If Data becomes null at that moment instead, the call throws a NullReferenceException despite its check at the top.

The cure is to fetch the buffer once into a local, test that local for null and use only it afterwards. With the same swap, the new read finishes on the buffer it began with and returns 1.0, 1.1, 1.2. Each element is also taken from the buffer once, so the X that passes the test is the X that goes into the DataPoint, and Y comes from the same element.

I want that in one place, so a private CollectPointsAfter takes the starting X and both overloads hand over to it. The full read could simply call the timestamp overload with double.MinValue, which would be shorter. I prefer the private method because its parameter is a plain lower bound rather than a timestamp, and because a local lastX can then carry the threshold. Today the timestamp overload overwrites its own fromTimeStamp parameter for that, which needs a comment to explain.

A tempting further step is to search from the end of the buffer, since a read from a timestamp usually wants only the tail. That is not equivalent here, because the data may step backwards. With X values 1.0, 2.0, 2.5, 1.5, 3.0 and a start of 2.0, the forward walk keeps 2.5 and 3.0. A backward search that stops at the first X not above 2.0 stops at 1.5 and loses 2.5. A binary search fails for the same reason, so I keep the full forward walk.

The comparison adds double.Epsilon to the threshold, which reads like a tolerance but is not one. It is the smallest positive double, and adding it to any ordinary value gives that value back. Writing x > lastX says what the code means. The two forms differ only when the threshold is zero or of a similarly minute size: from 0.0, an X of exactly double.Epsilon is dropped today and would be kept. No realistic retention time comes near that, and strictly greater is the rule that is wanted.

The other boundaries stay where they are. The buffer 0.5, 0.5, 0.4, 0.6 gives 0.5 and 0.6 from the full read under the present lines and the new ones. A point exactly at the starting timestamp is still excluded, an X of NaN still fails the comparison, and a signal without data still yields an empty list. Because the summary of the timestamp overload says "onwards", which suggests the boundary point is included, I reword it to say "after".

One difference is visible to a caller. If the client swaps in a longer buffer during a read, the extra points do not appear in that result. The instrument monitor wraps the signal afresh, reads either everything or from its last timestamp, and disposes the wrapper, so the next poll should pick those points up. Count is still evaluated on every pass, so a buffer that grows in place is followed to its current end, as it is now.

This does not make the read safe against every kind of concurrency. If the client shrinks the same buffer object in place between the Count test and the indexer, the access can still fail, and only locking or a copy provided by the client would prevent that. Whether the client ever does so still has to be checked. Nor do I touch the case where a new run starts below the caller's timestamp: such points are filtered out today and remain so, since resetting the timestamp is the caller's decision.

A test should use a stub signal whose Data property returns one buffer on the first access and another afterwards, and assert that both overloads return points from the first buffer only. A second stub that returns null after the first access should produce a normal result and no exception. Next to those, the repeated and backward sequence above and the 2.0 start with its dip to 1.5 pin down the selection rule, including the case a search from the end would get wrong.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Implementation of <see cref="ICmSignal"/>.
     /// </summary>
+    /// <remarks>
+    /// Each read works on the buffer that the signal holds when the read begins. Points that
+    /// repeat an X value or step back in X are dropped.
+    /// </remarks>
     /// <seealso cref="ICmSignal" />
     internal class CmSignal : ICmSignal
     {
@@ -39,60 +43,53 @@
         }
 
         /// <summary>
-        /// Gets the current collected data points.
+        /// Gets all data points collected so far, in strictly increasing X order.
         /// </summary>
         /// <returns></returns>
         public IList<DataPoint> GetData()
         {
-            var points = new List<DataPoint>();
-            if (_signal?.Data == null)
-            {
-                return points;
-            }
-
-            // Starting at double.MinValue lets the first point through. After that, a point is
-            // kept only if its X is above the last kept X. Repeated and backward X values are
-            // dropped, so 0.5, 0.5, 0.4, 0.6 yields 0.5 and 0.6.
-            var lastX = double.MinValue;
-            for (var i = 0; i < _signal.Data.Count; i++)
-            {
-                // Adding double.Epsilon to any ordinary value leaves that value unchanged, so this
-                // is in effect a strict greater-than test.
-                if (_signal.Data[i].X > lastX + double.Epsilon)
-                {
-                    var point = new DataPoint(_signal.Data[i].X, _signal.Data[i].Y);
-                    points.Add(point);
-                    lastX = _signal.Data[i].X;
-                }
-            }
-
-            return points;
+            // Starting at double.MinValue lets the first point through.
+            return CollectPointsAfter(double.MinValue);
         }
 
         /// <summary>
-        /// Gets the data from a specific timestamp onwards.
+        /// Gets the data points after a specific timestamp, in strictly increasing X order.
         /// </summary>
         /// <param name="fromTimeStamp">From timestamp.</param>
         /// <returns></returns>
         public IList<DataPoint> GetData(double fromTimeStamp)
         {
+            return CollectPointsAfter(fromTimeStamp);
+        }
+
+        /// <summary>
+        /// Collects the points above the given X, in strictly increasing X order.
+        /// </summary>
+        /// <param name="startX">The X value that the first kept point must exceed.</param>
+        /// <returns>The kept points, or an empty list if the signal has no data.</returns>
+        private IList<DataPoint> CollectPointsAfter(double startX)
+        {
             var points = new List<DataPoint>();
-            if (_signal?.Data == null)
+
+            // The buffer is fetched once, so a swap by the client during the loop cannot mix two
+            // buffers in one result.
+            var data = _signal?.Data;
+            if (data == null)
             {
                 return points;
             }
 
-            // Only points after the given timestamp are kept. The result is strictly increasing,
-            // so from 2.0 the data 1.0, 2.0, 2.5, 2.4, 3.0 yields 2.5 and 3.0.
-            for (var i = 0; i < _signal.Data.Count; i++)
+            // A point is kept only if its X is above the last kept X, so from 2.0 the data
+            // 1.0, 2.0, 2.5, 2.4, 3.0 yields 2.5 and 3.0.
+            var lastX = startX;
+            for (var i = 0; i < data.Count; i++)
             {
-                if (_signal.Data[i].X > fromTimeStamp + double.Epsilon)
+                var source = data[i];
+                var x = source.X;
+                if (x > lastX)
                 {
-                    var point = new DataPoint(_signal.Data[i].X, _signal.Data[i].Y);
-                    points.Add(point);
-                    // The parameter is reused as the last kept X, which is what drops backward
-                    // steps within the buffer.
-                    fromTimeStamp = _signal.Data[i].X;
+                    points.Add(new DataPoint(x, source.Y));
+                    lastX = x;
                 }
             }
 
